Infrastructure-based auto-configuration gives up on the incoming server when neither implicit-TLS IMAP (993) nor POP3 (995) answers. Many servers only offer IMAP on 143 or POP3 on 110 with STARTTLS, and for those the whole detection reports failure even though a usable server is right there. Outgoing detection already falls back to STARTTLS on 587. Incoming detection should do the same: keep preferring 993 and then 995, but if neither answers, accept IMAP on 143 and then POP3 on 110 with STARTTLS, so these accounts get configured instead of failing.

Today ApplyMxAsync tries the IMAP candidates on 993 with ProbeCertificateAsync and, only if none of them completes a handshake, the POP3 candidates on 995. If both loops leave host null, the method returns false. When it does find a host, it writes the port from a ternary on the protocol (993 for IMAP, otherwise 995) and always sets InSecurity to SecureMode.SslOnConnect. So the method has no way to express anything but implicit TLS on the incoming side.

The cause of the gap is simply that the incoming search stops at the implicit-TLS ports. The outgoing half of the same method already shows the pattern I want: after 465 fails, it tries each SMTP candidate on 587 with ProbeAsync, a plain TCP check, stores the candidate name unchanged and assumes SecureMode.StartTls. A server that only listens on 143 or 110 is exactly the incoming counterpart of that case, and right now it makes the whole method, and therefore the caller's found flag, come out false.

I will add the same kind of fallback for incoming. After the two existing TLS loops, if host is still null, I try the IMAP candidates on 143 with ProbeAsync and take the first one that connects; if that also fails, the POP3 candidates on 110. Only then does the method return false. The ordering keeps every existing preference: implicit TLS on 993 beats 995, and both beat any STARTTLS port, so an account that configures today gets exactly the same settings. Within the fallback I keep IMAP ahead of POP3, matching the preference the TLS loops already express.

Because the port and security can now vary independently of the protocol, the ternary on protocol no longer works. I will track a port and a security value alongside protocol from the start: 993 and SslOnConnect initially, port switched to 995 in the POP3 block, and 143 or 110 with SecureMode.StartTls in the new blocks. The final assignments then write those variables instead of deriving the port from the protocol and hard-coding SslOnConnect. The InUser defaulting and the SMTP search after it stay as they are.

I considered adding a small helper that returns the first reachable candidate, since the 143, 110 and 587 loops would all share its shape. I am keeping the loops inline instead: the method is already written as a sequence of explicit foreach blocks with a break or return, each with its own comment, and a helper used three times in one method would add indirection without making the order of attempts any clearer. Another option would be to wrap the STARTTLS ports in a certificate probe, but ProbeCertificateAsync performs a TLS handshake on connect, which a STARTTLS port will not do, so a TCP check via ProbeAsync is the only fitting tool here, exactly as the 587 loop already concludes.

One consequence worth stating: on 993 and 995 the stored InHost is whatever ProbeCertificateAsync returns, which may be a certificate name rather than the candidate, while on 143 and 110 it is the candidate itself, because a TCP check yields no name. The header comment describes only the TLS behaviour and the order of attempts, so it has to be rewritten to include the new ports and this difference; otherwise it becomes false.

For an example, take a domain whose only incoming service is IMAP with STARTTLS on 143, with SMTP on 587. Today neither 993 nor 995 answers, host stays null and ApplyMxAsync returns false, so nothing about the SMTP server is even looked at. With the fallback, the first name from Candidates("imap", domain) that accepts a TCP connection on 143 becomes InHost, with Protocol Imap, InPort 143 and InSecurity StartTls, and then the SMTP search proceeds and fills in 587 with StartTls; the method returns true. For a domain where 993 answers, nothing changes: the first loop breaks, port stays 993, security stays SslOnConnect.

The edge cases are mostly about ordering and cost. If both 993 and 143 answer, 993 must win, which holds because the fallback block only runs when host is null. If nothing answers at all, the method now makes two more rounds of TCP probes before returning false, so the failure path takes longer, bounded by whatever timeout ProbeAsync and the cancellation token impose, which I have not inspected. Cancellation still flows through ct to every probe. The caller's found flag changes only for domains that previously failed, which is the point of the task.

A test should pin down that an account reachable only on 143 ends up with Protocol Imap, InPort 143 and InSecurity StartTls, that one reachable only on 110 gets Pop3, 110 and StartTls, that 993 still beats 143 when both are open, and that with no port open the method still returns false and leaves the incoming fields untouched.

@@ -1,8 +1,10 @@
 /*
  * Finds servers by trying the candidate hosts in order: implicit-TLS IMAP on 993 first, then POP3
- * on 995 only if no IMAP host answered, then SMTP on 465 with TLS, and finally 587 with a plain
- * TCP check. The stored incoming host is the name ProbeCertificateAsync returns, which may be a
- * certificate name rather than the probed candidate.
+ * on 995 only if no IMAP host answered. If neither answered, IMAP on 143 and then POP3 on 110 are
+ * tried with a plain TCP check and STARTTLS is assumed. SMTP is tried on 465 with TLS, and finally
+ * 587 with a plain TCP check. On 993 and 995 the stored incoming host is the name
+ * ProbeCertificateAsync returns, which may be a certificate name rather than the probed candidate;
+ * on 143 and 110 it is the candidate itself.
  */
 namespace Caldabex.Core;
 
@@ -14,6 +16,8 @@
     {
         string? host = null;
         var protocol = IncomingProtocol.Imap;
+        int port = 993;
+        var security = SecureMode.SslOnConnect;
         string[] candidates = AutoConfig.Candidates("imap", domain);
         foreach (string candidate in candidates)
         {
@@ -27,6 +31,7 @@
         if (host is null)
         {
             protocol = IncomingProtocol.Pop3;
+            port = 995;
             candidates = AutoConfig.Candidates("pop3", domain);
             foreach (string candidate in candidates)
             {
@@ -39,13 +44,47 @@
 
         if (host is null)
         {
+            protocol = IncomingProtocol.Imap;
+            port = 143;
+            security = SecureMode.StartTls;
+            candidates = AutoConfig.Candidates("imap", domain);
+            foreach (string candidate in candidates)
+            {
+                // Like port 587 below, this is only a TCP check, so the candidate name is stored
+                // unchanged and STARTTLS is assumed.
+                if (await AutoConfig.ProbeAsync(candidate, 143, ct).ConfigureAwait(false))
+                {
+                    host = candidate;
+                    break;
+                }
+            }
+        }
+
+        if (host is null)
+        {
+            protocol = IncomingProtocol.Pop3;
+            port = 110;
+            security = SecureMode.StartTls;
+            candidates = AutoConfig.Candidates("pop3", domain);
+            foreach (string candidate in candidates)
+            {
+                if (await AutoConfig.ProbeAsync(candidate, 110, ct).ConfigureAwait(false))
+                {
+                    host = candidate;
+                    break;
+                }
+            }
+        }
+
+        if (host is null)
+        {
             return false;
         }
 
         a.Protocol = protocol;
         a.InHost = host;
-        a.InPort = protocol == IncomingProtocol.Imap ? 993 : 995;
-        a.InSecurity = SecureMode.SslOnConnect;
+        a.InPort = port;
+        a.InSecurity = security;
         // An InUser set earlier is kept; only an empty one defaults to the address.
         if (string.IsNullOrEmpty(a.InUser))
         {
